The three color-list settings of the sample data pane (signal, compound and deconvolution component colors) break too easily when the stored text is not what the code expects. If one entry in a stored list cannot be read as a color, reading the property throws instead of giving a usable palette, so a hand-edited or damaged user configuration can stop the pane from drawing. Storing an empty list reads back as a single empty color rather than as the defaults. An unreadable or empty stored list should fall back to that property's own default palette, and the problem should be reported through the existing trace switch. The stored format must stay as it is.

SignalColors, CompoundColors and DeconvolutionComponentColors each carry their own copy of the same getter and setter. The getter asks AppConfiguration.GetUserConfiguration for the raw string under the pane's group and section and splits it on ';'. If the result is not null and has at least one entry, it runs every entry through the Color type converter with ConvertFromInvariantString. Otherwise it returns the property's Default* array. The setter joins the colors with ';' using ColorConverter.ConvertToInvariantString and hands the string, or null, to UIConfiguration.SetUserValue. The three copies differ only in the key and the fallback.

The first weakness is spelled out in a comment inside the SignalColors getter: ConvertFromInvariantString throws on an entry it cannot parse, and nothing catches it. Because the getter has no other path, one bad entry makes the whole property throw. A stored "Red;Bleu" is a good example. Today "Red" converts, "Bleu" throws, and the exception reaches whatever pane code asked for the palette. These values live in a user configuration that people can edit by hand, and older builds may have left text behind, so a crash on read is out of proportion. Each property already has a sensible default palette, and falling back to it is the obvious answer.

The second weakness is the empty case. The guard checks `0 < colorStrings.Length`, but splitting any string, even an empty one, gives at least one entry, so that check never sends a stored value to the defaults. If someone assigns an empty array, the setter leaves the builder empty and stores "". Reading that back, the string is probably returned as stored, Split gives one empty entry, and the converter turns empty text into Color.Empty. An empty palette therefore comes back as a one-element palette holding a color that draws as nothing. Blank or whitespace-only text should count as "nothing usable stored" and give the defaults, the same as a missing key.

While reading the setters I also notice the test `!Object.ReferenceEquals(value, DefaultCompoundColors)`, which appears in all three, including SignalColors, whose default is not the compound palette at all. DefaultCompoundColors builds a new array on every access, so no caller's array can ever be that same reference and the condition is always true. It is dead code. Dropping it changes nothing a caller can observe: a non-null array is serialized today and will still be serialized.

Since the same fix has to reach three copies, I want one private reader and one private writer, GetUserColors and SetUserColors. Each takes the setting name, and the reader also takes the fallback array. Each property then becomes a two-line getter and setter. I considered patching each getter in place, but that means three copies of a try/catch that must stay in step, and the duplication is already the reason the dead reference check spread to a key it never made sense for. Moving the color lists onto UIConfiguration.GetUserValue is not an option either. That path does not use this ';'-joined invariant format, and the stored format has to stay exactly as it is so existing user settings keep reading.

When one entry is bad, I have to choose between skipping it and abandoning the whole list. Skipping shifts every later color down one slot. Signal and compound colors are probably assigned by position, so a user who saved six colors would see the wrong colors on the wrong traces with no sign that anything happened. Falling back to the full default palette is predictable, and it is what a missing key already does. The reader therefore returns defaultColors as soon as any entry fails to convert.

For the catch, I take any Exception rather than a single specific type. The Color converter's failure type depends on the input and the runtime: an unknown name can go through an integer conversion that wraps its FormatException in a general exception, and other paths throw ArgumentException or NotSupportedException. Catching one type would leave the other routes to a crash. This code only reads a display preference, so recovering broadly and returning a known-good palette is appropriate.

The file already declares the ts class with a TraceSwitch named "QuantUIConfiguration" and a TraceWarning accessor, and nothing in these properties uses it yet. A silent fallback would make a damaged setting hard to find, so the reader reports it with Trace.WriteLineIf(ts.TraceWarning, ...), giving the setting name, the offending entry, its position and the converter's message. Trace comes from System.Diagnostics, which the file already imports, so no new using is needed. With the switch below Warning, nothing is written and the fallback is silent, which is the right default for end users.

The writer keeps today's behavior exactly. A null array stores null through UIConfiguration.SetUserValue under the given key. Any other array is joined in order with a separator before every entry that finds the builder non-empty, each entry converted with ConvertToInvariantString. I deliberately keep the `0 < builder.Length` separator test rather than switching to an ordinal test, because that would change what gets written for some lists, and this work is about reading robustly, not about the written text. The existing comments about the separator and about the invariant culture move into the writer, where the code now lives. The comment in the SignalColors getter about throwing becomes false and goes away. The file header's description of color lists gains a sentence about the fallback.

Some cases stay the same. A stored "Red;Blue" gives {Red, Blue} both before and after. A missing key or a null configuration still gives the property's defaults, now through the blank-or-null check instead of a null split result. A color with no known name, written as "10, 20, 30", still reads back as Color.FromArgb(10, 20, 30), because the entry separator is still ';' and the converter does the same work.

The cases that change are all ones that used to misbehave. "Red;Bleu" under SignalColors used to throw and now returns the six DefaultSignalColors, starting with DarkSlateBlue. An empty stored string under CompoundColors used to give {Color.Empty} and now gives DefaultCompoundColors, starting with Red. There is one side effect. An array holding only Color.Empty serializes to "", so it now reads back as the defaults instead of {Color.Empty}. I accept that, because a single empty color is not a usable palette. An empty entry in the middle of a non-blank string, such as "Red;;Blue", still converts to Color.Empty as it does today, so lists that really contain Color.Empty alongside other colors keep round-tripping as before.

DeconvolutionComponentColors still falls back to DefaultDeconvolutionComponentColors, which returns a fresh copy of the compound palette. Passing the fallback array into the reader means it is built on every read even when a stored value exists. That is six colors, and a fresh array per call is what the defaults already promise their callers, so mutating a returned array still cannot affect later reads.

A test should pin down several things. A stored list with one unparseable entry returns the property's defaults instead of throwing, for each of the three properties and their own fallbacks. Assigning an empty array reads back as the defaults. Assigning null still reads back as the defaults. The existing round trips, including {Red, Blue, Green}, {Black}, {Orange, Gray} and {FromArgb(10, 20, 30), Red}, must continue to come back unchanged. It is also worth a check that the raw stored text for {Red, Blue} is still "Red;Blue", so the format promise is guarded directly.

@@ -3,7 +3,9 @@
  * properties, plus a trace switch for this configuration code. SampleDataConfiguration reads and
  * writes each value through UIConfiguration under one group and section, passing a fallback
  * default on every read. Color lists are the exception: they are read straight from the user
- * AppConfiguration as one ';'-separated string and converted with the invariant culture.
+ * AppConfiguration as one ';'-separated string and converted with the invariant culture; a
+ * missing, blank or unreadable list falls back to the property's default palette, and an
+ * unreadable one is reported through the trace switch at warning level.
  * ScriptConfiguration only reads, from the local AppConfiguration, and substitutes a literal
  * fallback when a key is absent or no configuration is returned. No instances exist; all state
  * lives in the configuration stores.
@@ -232,49 +234,17 @@
          }
       }
       /// <summary>
-      /// Bypasses GetUserValue and reads the raw string itself; a null configuration or a missing
-      /// key leaves colorStrings null, so the defaults are returned. A stored "Red;Blue" splits
-      /// into two entries and yields {Red, Blue}.
+      /// Read and written by GetUserColors and SetUserColors; a stored "Red;Blue" yields
+      /// {Red, Blue}, while a missing, blank or unreadable value yields DefaultSignalColors.
+      /// Assigning null stores null; other arrays are joined in order with ';', so {Red, Blue} is
+      /// stored as "Red;Blue".
       /// </summary>
       static public System.Drawing.Color[] SignalColors {
          get {
-            AppConfiguration config = AppConfiguration.GetUserConfiguration();
-            string colorsString = config?.GetString(GroupName, SectionName, SettingName.SignalColors);
-            string[] colorStrings = colorsString?.Split(';');
-            if (colorStrings != null && 0 < colorStrings.Length) {
-               var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
-               var colors = new System.Collections.Generic.List<System.Drawing.Color>();
-               for (int ordinal = 0; ordinal < colorStrings.Length; ordinal++) {
-                  // ConvertFromInvariantString throws on an entry it cannot parse, and nothing
-                  // here catches it, so such a stored value makes the getter throw instead of
-                  // falling back to the defaults.
-                  colors.Add((System.Drawing.Color)(converter.ConvertFromInvariantString(colorStrings[ordinal])));
-               }
-               return colors.ToArray();
-            } else
-               return DefaultSignalColors;
-         }
-         // A null value skips serialization and stores null; otherwise the colors are joined in
-         // order with ';', so {Red, Blue} is stored as "Red;Blue".
-         set {
-            string colorsString = null;
-            if (value != null && !Object.ReferenceEquals(value, DefaultCompoundColors)) {
-               var converter = new System.Drawing.ColorConverter();
-               var builder = new System.Text.StringBuilder();
-               for (int ordinal = 0; ordinal < value.Length; ordinal++) {
-                  // The separator is added before every entry except the first, so no leading or
-                  // trailing ';' is written.
-                  if (0 < builder.Length)
-                     builder.Append(';');
-                  // The invariant culture makes the stored text read back the same under any UI
-                  // culture; a color without a known name, such as Color.FromArgb(10, 20, 30),
-                  // becomes "10, 20, 30", which uses commas and leaves ';' free as the entry
-                  // separator.
-                  builder.Append(converter.ConvertToInvariantString(value[ordinal]));
-               }
-               colorsString = builder.ToString();
-            }
-            UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.SignalColors, colorsString);
+            return GetUserColors(SettingName.SignalColors, DefaultSignalColors);
+         }
+         set {
+            SetUserColors(SettingName.SignalColors, value);
          }
       }
       /// <summary>
@@ -287,38 +257,15 @@
          }
       }
       /// <summary>
-      /// Uses the same ';'-separated invariant format and parsing as SignalColors, only under its
-      /// own key and with its own fallback.
+      /// Uses the same ';'-separated invariant format, parsing and fallback rules as SignalColors,
+      /// only under its own key and with DefaultDeconvolutionComponentColors as the fallback.
       /// </summary>
       static public System.Drawing.Color[] DeconvolutionComponentColors {
          get {
-            AppConfiguration config = AppConfiguration.GetUserConfiguration();
-            string colorsString = config?.GetString(GroupName, SectionName, SettingName.DeconvolutionComponentColors);
-            string[] colorStrings = colorsString?.Split(';');
-            if (colorStrings != null && 0 < colorStrings.Length) {
-               var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
-               var colors = new System.Collections.Generic.List<System.Drawing.Color>();
-               for (int ordinal = 0; ordinal < colorStrings.Length; ordinal++) {
-                  colors.Add((System.Drawing.Color)(converter.ConvertFromInvariantString(colorStrings[ordinal])));
-               }
-               return colors.ToArray();
-            } else
-               return DefaultDeconvolutionComponentColors;
-         }
-         set {
-            string colorsString = null;
-            if (value != null && !Object.ReferenceEquals(value, DefaultCompoundColors)) {
-               var converter = new System.Drawing.ColorConverter();
-               var builder = new System.Text.StringBuilder();
-               for (int ordinal = 0; ordinal < value.Length; ordinal++) {
-                  if (0 < builder.Length)
-                     builder.Append(';');
-                  builder.Append(converter.ConvertToInvariantString(value[ordinal]));
-               }
-               colorsString = builder.ToString();
-            }
-            // Stores null when no value was serialized, as the other color-list setters do.
-            UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.DeconvolutionComponentColors, colorsString);
+            return GetUserColors(SettingName.DeconvolutionComponentColors, DefaultDeconvolutionComponentColors);
+         }
+         set {
+            SetUserColors(SettingName.DeconvolutionComponentColors, value);
          }
       }
       /// <summary>
@@ -362,36 +309,15 @@
       }
       /// <summary>
       /// Reads and writes the same ';'-separated invariant format as SignalColors; the stored order
-      /// is the order returned.
+      /// is the order returned, and a missing, blank or unreadable value yields
+      /// DefaultCompoundColors.
       /// </summary>
       static public System.Drawing.Color[] CompoundColors {
          get {
-            AppConfiguration config = AppConfiguration.GetUserConfiguration();
-            string colorsString = config?.GetString(GroupName, SectionName, SettingName.CompoundColors);
-            string[] colorStrings = colorsString?.Split(';');
-            if (colorStrings != null && 0 < colorStrings.Length) {
-               var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
-               var colors = new System.Collections.Generic.List<System.Drawing.Color>();
-               for (int ordinal = 0; ordinal < colorStrings.Length; ordinal++) {
-                  colors.Add((System.Drawing.Color)(converter.ConvertFromInvariantString(colorStrings[ordinal])));
-               }
-               return colors.ToArray();
-            } else
-               return DefaultCompoundColors;
-         }
-         set {
-            string colorsString = null;
-            if (value != null && !Object.ReferenceEquals(value, DefaultCompoundColors)) {
-               var converter = new System.Drawing.ColorConverter();
-               var builder = new System.Text.StringBuilder();
-               for (int ordinal = 0; ordinal < value.Length; ordinal++) {
-                  if (0 < builder.Length)
-                     builder.Append(';');
-                  builder.Append(converter.ConvertToInvariantString(value[ordinal]));
-               }
-               colorsString = builder.ToString();
-            }
-            UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.CompoundColors, colorsString);
+            return GetUserColors(SettingName.CompoundColors, DefaultCompoundColors);
+         }
+         set {
+            SetUserColors(SettingName.CompoundColors, value);
          }
       }
       /// <summary>
@@ -536,6 +462,60 @@
          set {
             UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.ShowTimeSegmentBorder, value);
          }
+      }
+
+      /// <summary>
+      /// Reads a ';'-separated color list stored under settingName. A null configuration, a missing
+      /// key or blank text yields defaultColors, as does a list with any entry the invariant color
+      /// converter cannot parse, so a damaged setting never keeps the pane from a usable palette.
+      /// The whole list is dropped rather than the bad entry alone, so colors never shift position.
+      /// </summary>
+      private static System.Drawing.Color[] GetUserColors(string settingName, System.Drawing.Color[] defaultColors) {
+         AppConfiguration config = AppConfiguration.GetUserConfiguration();
+         string colorsString = config?.GetString(GroupName, SectionName, settingName);
+         if (colorsString == null || colorsString.Trim().Length == 0)
+            return defaultColors;
+         string[] colorStrings = colorsString.Split(';');
+         var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+         var colors = new System.Collections.Generic.List<System.Drawing.Color>(colorStrings.Length);
+         for (int ordinal = 0; ordinal < colorStrings.Length; ordinal++) {
+            try {
+               colors.Add((System.Drawing.Color)(converter.ConvertFromInvariantString(colorStrings[ordinal])));
+            } catch (Exception ex) {
+               // The converter's failure type depends on the text and the runtime, so any
+               // exception here is treated as an unreadable entry.
+               Trace.WriteLineIf(ts.TraceWarning, String.Format(
+                  "Color list {0} has an unreadable entry '{1}' at position {2}; using the defaults. {3}",
+                  settingName, colorStrings[ordinal], ordinal, ex.Message));
+               return defaultColors;
+            }
+         }
+         return colors.ToArray();
+      }
+
+      /// <summary>
+      /// Stores colors under settingName. A null array skips serialization and stores null;
+      /// otherwise the colors are joined in order with ';', so {Red, Blue} is stored as "Red;Blue".
+      /// </summary>
+      private static void SetUserColors(string settingName, System.Drawing.Color[] colors) {
+         string colorsString = null;
+         if (colors != null) {
+            var converter = new System.Drawing.ColorConverter();
+            var builder = new System.Text.StringBuilder();
+            for (int ordinal = 0; ordinal < colors.Length; ordinal++) {
+               // The separator is added before every entry except the first, so no leading or
+               // trailing ';' is written.
+               if (0 < builder.Length)
+                  builder.Append(';');
+               // The invariant culture makes the stored text read back the same under any UI
+               // culture; a color without a known name, such as Color.FromArgb(10, 20, 30),
+               // becomes "10, 20, 30", which uses commas and leaves ';' free as the entry
+               // separator.
+               builder.Append(converter.ConvertToInvariantString(colors[ordinal]));
+            }
+            colorsString = builder.ToString();
+         }
+         UIConfiguration.SetUserValue(GroupName, SectionName, settingName, colorsString);
       }
 
       /// <summary>
